The four bump to open settings (APP, RPM, speed and time) each accept a limited range, but those limits cannot be read from outside the options. A wizard page that wants to tell the user what may be entered has to repeat the numbers and units by hand, and its copy can drift from the real limits. Each of the four options should offer its lowest and highest allowed value, plus a short display text such as "0 to 99 %", without an option having to be created first. Accepted ranges, option names and model keys must stay as they are.

The four bump to open options, DBWBTOAPP, DBWBTORPM, DBWBTOSpeed and DBWBTOTime, each pass their limits to the base constructor as bare literals: 0 and 99, 0 and 15000, 0 and 200, 0 and 10000. The only thing the classes themselves publish is NAME. For three of them the range is also written out in the constructor comment, which helps someone reading the source but not a page that wants to show it. So the numbers exist, but nothing outside can get at them through these classes.

That matters most for these four because their limits are not obvious to a user. APP stops at 99 rather than 100, speed is in MPH, time is in milliseconds, and the four maxima have nothing in common. DBWWizardChannels already creates all four options, so it is the natural place to show a hint beside each entry. Today such a hint would need its own copy of the limits, and changing the 200 in DBWBTOSpeed would leave that copy wrong with no compiler complaint.

I want each class to own its limits as public constants and hand the same constants to the base constructor. MIN_ALLOWED and MAX_ALLOWED then become the single source for both the option and anything that describes it. Next to them goes RANGE_TEXT, built from those two constants and the unit. I use the same three names in every class, so a page can treat the four entries alike, and they sit beside NAME because they are the same sort of fact: fixed for the type and readable without an instance.

One alternative is to derive the unit from the key label, since "DBW_BTO_RPM [RPM]" already carries it in brackets. I do not like that: the label is a model key first, and display code that parses it makes the key harder to touch. Building the key from a separate unit constant has the opposite risk, because a harmless wording change to the unit would then alter the lookup. I therefore leave the key literals exactly as they are and spell the unit once more in the text, with the same spelling as the label, including mS for time. An instance property would also work, but it would force a caller to hold an option just to learn its limits.

In concrete terms, for DBWBTOAPP the base constructor receives 0 and 99 now and still receives 0 and 99 afterwards, because the constants are compile-time integers with those values. What is new is that DBWBTOAPP.MAX_ALLOWED gives 99 and DBWBTOAPP.RANGE_TEXT gives "0 to 99 %", where at present neither expression compiles. For DBWBTORPM the base still gets 0 and 15000, and the text reads "0 to 15000 RPM". I leave out a thousands separator on purpose, so the hint looks like what a user would type.

RANGE_TEXT has to be static readonly rather than const, since joining an integer to a string is not a constant expression in C#. That has no practical cost here, as the text is built from compile-time constants and never changes afterwards. The two limits can be const, matching NAME. The usual caveat applies that another assembly copies a public const when it is compiled, so a later change of limit needs dependents rebuilt. The base type may already have a member with one of these names, which would only produce a hiding warning, but that still has to be checked.

The constructors keep their single IOptionsContainer parameter, so the existing creation of these options in DBWWizardChannels compiles and behaves as before. The comments for RPM, speed and time currently repeat the numbers, and I point them at the constants instead, otherwise they would be one more copy to forget. The APP comment explains why the cap is notable and stays true, so it can remain.

A test should pin the three values for each class literally, for example 0, 200 and "0 to 200 MPH" for speed, and 0, 10000 and "0 to 10000 mS" for time. Comparing the text with a string assembled from the same constants would prove little. It is also worth checking that an option built from a container still takes its maximum and, if the base enforces the limits as it probably does, refuses the value one above it.

@@ -303,11 +303,19 @@
 
     public new const String NAME = "DBW_BTO_APP";
 
+    public const Int32 MIN_ALLOWED = 0;
+    public const Int32 MAX_ALLOWED = 99;
+
+    /// <summary>
+    /// The allowed range with its unit, ready to show beside the entry.
+    /// </summary>
+    public static readonly String RANGE_TEXT = MIN_ALLOWED + " to " + MAX_ALLOWED + " %";
+
     /// <summary>
     /// Capped at 99 rather than 100. The unit comes from the key label, in percent.
     /// </summary>
     public DBWBTOAPP(IOptionsContainer cal)
-      : base(cal, NAME, 0, 99, "DBW", "DBW_BTO_APP [%]")
+      : base(cal, NAME, MIN_ALLOWED, MAX_ALLOWED, "DBW", "DBW_BTO_APP [%]")
     {
     }
   }
@@ -320,11 +328,19 @@
 
     public new const String NAME = "DBW_BTO_RPM";
 
-    /// <summary>
-    /// Range 0..15000, with RPM as the unit in the key label.
+    public const Int32 MIN_ALLOWED = 0;
+    public const Int32 MAX_ALLOWED = 15000;
+
+    /// <summary>
+    /// The allowed range with its unit, ready to show beside the entry.
+    /// </summary>
+    public static readonly String RANGE_TEXT = MIN_ALLOWED + " to " + MAX_ALLOWED + " RPM";
+
+    /// <summary>
+    /// Range MIN_ALLOWED..MAX_ALLOWED, with RPM as the unit in the key label.
     /// </summary>
     public DBWBTORPM(IOptionsContainer cal)
-      : base(cal, NAME, 0, 15000, "DBW", "DBW_BTO_RPM [RPM]")
+      : base(cal, NAME, MIN_ALLOWED, MAX_ALLOWED, "DBW", "DBW_BTO_RPM [RPM]")
     {
     }
   }
@@ -337,11 +353,19 @@
 
     public new const String NAME = "DBW_BTO_Speed";
 
-    /// <summary>
-    /// Range 0..200, with MPH as the unit in the key label.
+    public const Int32 MIN_ALLOWED = 0;
+    public const Int32 MAX_ALLOWED = 200;
+
+    /// <summary>
+    /// The allowed range with its unit, ready to show beside the entry.
+    /// </summary>
+    public static readonly String RANGE_TEXT = MIN_ALLOWED + " to " + MAX_ALLOWED + " MPH";
+
+    /// <summary>
+    /// Range MIN_ALLOWED..MAX_ALLOWED, with MPH as the unit in the key label.
     /// </summary>
     public DBWBTOSpeed(IOptionsContainer cal)
-      : base(cal, NAME, 0, 200, "DBW", "DBW_BTO_Speed [MPH]")
+      : base(cal, NAME, MIN_ALLOWED, MAX_ALLOWED, "DBW", "DBW_BTO_Speed [MPH]")
     {
     }
   }
@@ -354,11 +378,19 @@
 
     public new const String NAME = "DBW_BTO_Time";
 
-    /// <summary>
-    /// Range 0..10000, with milliseconds as the unit in the key label.
+    public const Int32 MIN_ALLOWED = 0;
+    public const Int32 MAX_ALLOWED = 10000;
+
+    /// <summary>
+    /// The allowed range with its unit, ready to show beside the entry.
+    /// </summary>
+    public static readonly String RANGE_TEXT = MIN_ALLOWED + " to " + MAX_ALLOWED + " mS";
+
+    /// <summary>
+    /// Range MIN_ALLOWED..MAX_ALLOWED, with milliseconds as the unit in the key label.
     /// </summary>
     public DBWBTOTime(IOptionsContainer cal)
-      : base(cal, NAME, 0, 10000, "DBW", "DBW_BTO_Time [mS]")
+      : base(cal, NAME, MIN_ALLOWED, MAX_ALLOWED, "DBW", "DBW_BTO_Time [mS]")
     {
     }
   }
